The simple item dialog always opens in simple mode, even when the calling code asks for separate labor, material and machine prices. Confirming an existing detailed item can therefore silently turn it into a simple one. Open it in the requested mode, without losing a price supplied only as a composite.

While the dialog fills its controls, it sets `BolJDDE` to false just before deriving `SimpleModeCheckBox.IsChecked` from it. Whatever the caller put there is lost, the check box always ends up checked, and the else branch that focuses `TxtRGF` is never reached. This matters because the caller in the view model sets `BolJDDE` from `Zmlb == "1"` and, after confirmation, maps it back to "1" or "3". An item that starts as "1" probably comes back as "3" unless the user notices and changes the mode.

Dropping the forced assignment is the direct cure, since the check box is already computed from the field. I prefer that to a new constructor argument: callers already have a way to state the mode, and one that leaves `BolJDDE` at its default of false still gets simple mode. The else branch then becomes live and has to stand on its own. If the check box is already unchecked, assigning false raises no change event, so I set the enabled state of the labor box, machine box and `CalcPriceCheckBox` there explicitly, before the focus call, because a disabled box cannot take focus.

There is one trap. The view model caller supplies `CompositePrice` from `Zhdj`, but probably not the three separate prices. Opening in detailed mode would then show three zeros, and an immediate OK would probably wipe the price. When all three are zero I show the composite price in the material box. I change only the text and not `MaterialPrice`, so that cancelling does not alter what the caller passed in.

With `BolJDDE` true, `CompositePrice` 125.5 and no separate prices, the present lines check simple mode; the new ones leave it unchecked and show 0, 125.5 and 0. With prices 10, 20 and 5, they show 10, 20 and 5, and the composite price is ignored. A test should pin both cases, plus `BolJDDE` false still opening in simple mode, and confirm that an untouched OK keeps the requested mode.

@@ -65,11 +65,9 @@
             this.TxtRGF.Text = this.LaborPrice.ToString();
             this.TxtCLF.Text = this.MaterialPrice.ToString();
             this.MachineTextBox.Text = this.MachinePrice.ToString();
-            // BolJDDE is forced to false here, so the dialog always opens in simple mode whatever
-            // the caller set. Labor and machine show 0, the material box shows CompositePrice, and
-            // focus and selection go there.
-            this.BolJDDE = false;
-
+            // The dialog opens in the mode the caller asked for through BolJDDE. In simple mode
+            // labor and machine show 0, the material box shows CompositePrice, and focus and
+            // selection go there.
             this.SimpleModeCheckBox.IsChecked = !this.BolJDDE;
             if (this.SimpleModeCheckBox.IsChecked == true)
             {
@@ -81,6 +79,17 @@
             }
             else
             {
+                // Same control state as after switching to detailed mode by hand.
+                this.TxtRGF.IsEnabled = true;
+                this.MachineTextBox.IsEnabled = true;
+                CalcPriceCheckBox.IsEnabled = false;
+                // A caller that has only the composite price gets it in the material box, so that
+                // OK does not return three zero prices.
+                if (this.LaborPrice == 0 && this.MaterialPrice == 0 && this.MachinePrice == 0)
+                {
+                    TxtCLF.Text = this.CompositePrice.ToString();
+                }
+
                 this.TxtRGF.Focus();
                 this.TxtRGF.SelectAll();
             }
